Restoring the saved layout settings stops partway whenever the saved output folder is a problem. If the settings file has no output folder, or the folder is invalid or cannot be recreated (for example, its drive is gone), the file-name choice, the orientation index and the export setup are silently left unrestored. Users then lose those saved choices with no sign of why. A bad or missing output folder should affect only the folder itself. Every other saved option should still be restored. A missing, unreadable or empty settings file should keep changing nothing.

ReadJson reads the layout settings file, deserializes it into a OneLayoutClass and copies the saved values onto the view model in a fixed order, all inside one try block whose catch swallows everything. Partway through that sequence it assigns DirPath, builds a DirectoryInfo from it and calls Directory.CreateDirectory when the folder does not exist. SeFileName, SePortraitIndex and the conditional restore of SelectedSL come after that. The method's own doc comment admits the consequence: a null DirPath makes DirectoryInfo throw, and the options after it are never restored.

The cause is that recreating the folder is treated as part of the restore. The folder is only a convenience, so later writes have somewhere to go. Yet any exception it raises escapes into the shared try and abandons the rest of the sequence. A null path is not the only trigger. An empty or whitespace string, a path with invalid characters, a folder on a drive that no longer exists, or a location the user may not write to all make DirectoryInfo or CreateDirectory throw. The user gets no message, because the catch is empty.

Here is an example. The saved file holds DirPath null, SeFileName 2, SePortraitIndex 1 and SelectedSL "Export A", and "Export A" is in SettingList. Today DirPath becomes null, DirectoryInfo throws, and the catch swallows it. SeFileName and SePortraitIndex then keep their current values, which is 0 for a fresh view model because the constructor never sets them. SelectedSL keeps the last setup the constructor picked, not "Export A". With the fix, DirPath still becomes null, no folder is touched, SeFileName is 2, SePortraitIndex is 1 and SelectedSL is "Export A".

The second example is a saved DirPath of a folder on a drive that is no longer mapped. The DirectoryInfo is built fine and Exists is false, but CreateDirectory throws. Today the same truncation happens. With the fix, the folder step fails quietly and the three remaining options are restored.

I will move the folder step into its own small static method that returns whether the folder exists afterwards. It returns false for a null or blank path without building a DirectoryInfo at all. It wraps the DirectoryInfo construction and CreateDirectory in its own try and returns false if either throws. Otherwise it behaves exactly as the current lines do: it checks Exists and creates the folder from its FullName. ReadJson calls it right after assigning DirPath, at the same point in the order, so a valid saved folder is still recreated before anything else happens.

I also want the reading and deserializing to be clearly separate from applying the values. The first try reads the file and deserializes it, and returns straight away on any failure. A missing, unreadable or malformed file therefore still changes nothing, as today. Newtonsoft returns null for an empty file or a literal JSON null. The current code handles that only by accident, through a NullReferenceException on saved.SelectView that the catch swallows. I will return explicitly when saved is null, so the outcome is the same but intended.

The applying part stays inside a try with an empty catch. I considered dropping that outer try now that the known failure is handled. But ReadJson has never thrown to its callers, and the setter for Pathx raises OnPropertyChanged. A handler could in principle throw, and so could a SettingList that a caller has replaced with null. Keeping the outer catch preserves the guarantee that ReadJson never throws. The doc comment will state that any other error still stops the sequence at that point.

One alternative the code suggests is to move the directory block to the very end of ReadJson, after SelectedSL. That would hide this particular failure, but it keeps the restore order hostage to a side effect. The next option added after it would be back in the same trap. Another alternative is to wrap every assignment in its own try. That is heavy-handed for plain auto-property copies that cannot realistically fail, and it would bury the one genuinely fallible step among many needless ones.

I am deliberately not changing what DirPath receives. A null or invalid saved path is still copied into DirPath, exactly as today, because the assignment happened before the throw in the present code too. The multi-layout window writes DirPath back from its own folder browser, and other code probably reads it as-is. Silently replacing a bad value with something else would be a separate behaviour change that nobody asked for. The helper's boolean result is available but ReadJson does not need to act on it.

Nothing else in the restore changes. The same properties are assigned from the same saved fields in the same order. SelectedSL is still taken only when SettingList contains the saved name, so a setup that no longer exists in the document still leaves the constructor's choice in place. The constructor comment saying that ReadJson replaces only NoAsIndicated and OpenFile among those defaults remains true. So does the Pathx placeholder comment.

Some edge cases need care. A whitespace-only DirPath would make DirectoryInfo throw on older frameworks. The helper now short-circuits it with string.IsNullOrWhiteSpace and never touches the file system. A relative saved path is still resolved through FullName against the current directory, as before. A folder that already exists simply returns true without a create call. Failures from CreateDirectory, such as an unavailable drive or denied access, are all absorbed inside the helper.

The ReadJson doc comment currently describes the truncation as expected behaviour, using the null DirPath example. It has to be rewritten to say what happens now. A missing, unreadable, malformed or null-deserializing file changes nothing. A bad or uncreatable saved folder is still stored in DirPath but no longer blocks SeFileName, SePortraitIndex and SelectedSL. Only other unexpected errors leave later properties at their current values. The comment that used to sit above the directory block moves onto the helper, so the reason for recreating the folder is not lost.

A test should pin down the null DirPath case. Write a settings file with DirPath null and non-default SeFileName, SePortraitIndex and a SelectedSL present in SettingList, then assert that all three are restored after ReadJson. A companion case should use a DirPath whose root does not exist, with the same expectations. It should also check that a valid missing folder is still created. Finally, an empty settings file and one containing only null should leave every property at the constructor's defaults. These probably need a document-backed view model, since the constructor reads from the active document.

@@ -340,17 +340,31 @@
     public UIApplication UiApp;
     public Document Doc;
     /// <summary>
-    /// Restores saved options in a fixed order inside one try block, so an error stops at that
-    /// point: earlier properties are updated and later ones keep their current values. E.g. a null
-    /// DirPath makes DirectoryInfo throw, leaving SeFileName, SePortraitIndex and SelectedSL
-    /// unrestored; a missing file changes nothing.
+    /// Restores saved options in a fixed order. A missing, unreadable or malformed file, or one
+    /// that deserializes to null, changes nothing. The saved output folder is recreated on its
+    /// own: a null, blank or invalid DirPath, or a folder that cannot be created, is still stored
+    /// in DirPath but no longer keeps SeFileName, SePortraitIndex and SelectedSL from being
+    /// restored. Any other error while applying the options is swallowed; earlier properties then
+    /// stay updated and later ones keep their current values.
     /// </summary>
     public void ReadJson()
     {
+        OneLayoutClass saved;
         try
         {
             var fileContent = File.ReadAllText(AppConfig.Instance.Paths.OneLayoutFtFile);
-            var saved = JsonConvert.DeserializeObject<OneLayoutClass>(fileContent);
+            saved = JsonConvert.DeserializeObject<OneLayoutClass>(fileContent);
+        }
+        catch
+        {
+            // A missing, unreadable or malformed file leaves every option as it is.
+            return;
+        }
+        // An empty file or one holding only a JSON null deserializes to null.
+        if (saved == null) return;
+
+        try
+        {
             SelectView = saved.SelectView;
             ViewSet = saved.ViewSet;
             OpenFile = saved.OpenFile;
@@ -364,13 +378,9 @@
             BarOnTop = saved.BarOnTop;
             NoAsIndicated = saved.NoAsIndicated;
             DirPath = saved.DirPath;
-            // The saved output folder is recreated when it no longer exists, so later writes there
-            // have a folder to go into.
-            DirectoryInfo dirInfo = new DirectoryInfo(DirPath);
-            if (!dirInfo.Exists)
-            {
-                Directory.CreateDirectory(dirInfo.FullName);
-            }
+            // A saved folder that is blank, invalid or cannot be recreated no longer stops the
+            // options after it from being restored.
+            TryEnsureDirectory(DirPath);
             SeFileName = saved.SeFileName;
             SePortraitIndex = saved.SePortraitIndex;
             // A saved setup name is used only if an export setup of that name still exists in this
@@ -385,6 +395,28 @@
             // ignored
         }
     }
+    /// <summary>
+    /// Recreates the saved output folder when it no longer exists, so later writes there have a
+    /// folder to go into. Returns false, without throwing, when the path is null or blank, is
+    /// invalid, or the folder cannot be created, e.g. because its drive is no longer available.
+    /// </summary>
+    private static bool TryEnsureDirectory(string dirPath)
+    {
+        if (string.IsNullOrWhiteSpace(dirPath)) return false;
+        try
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+            if (!dirInfo.Exists)
+            {
+                Directory.CreateDirectory(dirInfo.FullName);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
     public bool ChangeLanguage;
     public Autodesk.Revit.ApplicationServices.Application App;
     public UIDocument UiDoc;
